Every DTO-to-model map in the mapping profile is a hand-written mirror of its model-to-DTO map. The comments already warn that a member added on one side needs a second, matching binding in the reverse map, or its value is silently lost in one direction. Nothing enforces this, and a forgotten binding only shows up later as data that comes back empty. Each renamed member for Vehicle, Customer and Transport should be declared once and carried both ways. The Transport plate must still not be written back, and the one-way PeriodiOccupatiDTO projection is unchanged.

The profile registers seven maps. Six of them come in three pairs: Vehicle and VehicleDTO, Customer and ClienteDTO, Transport and TransportDTO. For each pair, both directions are written out in full. The Vehicle pair has seven bindings each way, the Customer pair nine, and the Transport pair ten. The model-to-DTO Transport map has one more binding, Targa, which is flattened from Vehicle.Plate. If I compare the lists one by one, they match today. Each DTO-to-model binding is the exact swap of a model-to-DTO binding, except Targa, which is left out on purpose.

The weakness is the method, not the current content. The comment above the Vehicle map says it directly: a member added to Vehicle or VehicleDTO needs a matching binding in the map below, or the value is lost in one direction. The same holds for the other pairs. The comment above the reverse Customer map even says "Keep the two lists in step." That duty falls on whoever edits the file, and the failure is silent. A binding added only to the model-to-DTO side leaves the DTO-to-model side to name matching. Since the names differ by design, the destination keeps its default value and nothing complains.

AutoMapper already has a tool for this. ReverseMap on a mapping expression creates the opposite map and turns around every MapFrom whose source is a plain member access. So ForMember(d => d.Targa, opt => opt.MapFrom(f => f.Plate)) becomes Plate taken from Targa. If each pair keeps only its model-to-DTO list and ends with ReverseMap(), a binding exists in one place and covers both directions. The three hand-copied DTO-to-model maps can then go, together with the comments that ask people to keep them in step.

I considered the opposite approach: keep both maps and add a test that compares the two binding lists. That guards against drift but keeps the duplication and the manual work. It also needs reflection over AutoMapper's configuration, which is heavier than what this file should carry. ReverseMap is the library's own answer, and the file already relies on the library's name matching for anything not listed.

The Transport pair needs care. Its model-to-DTO map binds Targa from f.Vehicle.Plate, a member chain. ReverseMap unflattens such chains into a path mapping on the reverse side, so a TransportDTO with Targa set would build a Vehicle on the Transport and write the plate into it. Today the DTO-to-Transport map has no such binding, and the comment states that a plate set on the DTO is not written back. That is right for this model. The Transport already carries IDVehicles, and a Vehicle object holding only a plate could easily be taken for a new vehicle when the entity is saved. So straight after ReverseMap() I add ForPath(d => d.Vehicle.Plate, opt => opt.Ignore()). This keeps the reverse direction exactly as it is. The explanation moves next to that line, where the next reader will look for it.

I pick Transport-to-TransportDTO as the primary Transport map rather than the other way round. The flattened Targa only makes sense in that direction, and ReverseMap cannot drop a binding that the forward list does not have. Declaring TransportDTO-to-Transport first and reversing it would lose Targa completely. That would change what the service sends out.

Cliente needs no special handling. The forward Transport map binds Cliente from Customer, and the reverse binds Customer from Cliente. That reverse binding converts the nested object with the ClienteDTO-to-Customer map, which now comes from ReverseMap on the Customer pair instead of being written by hand. The map is registered before the Transport maps, but order does not matter anyway: the constructor's summary comment notes that AutoMapper builds its configuration only after the whole profile has been read. The explicit Mail binding on Customer reverses to Mail from Mail, the same as the line it replaces.

Here is a worked example for Vehicle. A VehicleDTO with Targa "AB123CD" and PortataKg 3500 mapped to Vehicle gives Plate "AB123CD" and MaxLoadKG 3500. Today it gets these from the explicit reverse map; afterwards it gets them from the reversed bindings, so the result is the same. Now suppose someone later adds a binding such as ForMember(d => d.X, opt => opt.MapFrom(f => f.Y)) to the Vehicle list only. Today Y on the Vehicle is left at its default when a DTO comes back. Afterwards it is filled from X with no further work.

For Transport, take a model whose Vehicle has Plate "AB123CD", with IDVehicles 4 and KG 1200. Mapping it to TransportDTO gives Targa "AB123CD", idVehicle 4 and Kg 1200, both now and afterwards, because the forward list does not change. Mapping that DTO back gives IDVehicles 4 and KG 1200, while Vehicle stays null in both versions. Today that is because no binding touches it; afterwards it is because the path is ignored. The PeriodiOccupatiDTO projection keeps its four bindings and has no reverse, as before.

Other comments have to follow. The header said only that the three types are mapped in both directions; it now also says that each binding is written once and reversed. The Vehicle comment no longer asks for a second binding. The comments that sat above the deleted reverse maps move to where that direction now comes from. This covers the note that a returning DTO only fills bound or name-matched members, and that the reverse Customer map serves the nested Cliente. The "Orders are read from the service" comment now explains both Transport directions from the one list. The statements about the plate and the AutoMapper null check stay, split between the Targa binding and the ignored path.

Callers are not affected. Both API controllers only call AddProfile with this profile and then use the configuration. The same seven type pairs are still registered, and no map is added or removed from the outside view.

A test should build a configuration from this profile and round-trip one instance of each pair with distinct values in every bound member. Each value must come back unchanged. It should also check that a TransportDTO with a non-null Targa maps to a Transport whose Vehicle is null. That last check is what proves the ignored path works and that ReverseMap's unflattening does not slip back in.

@@ -3,8 +3,9 @@
  * the service. AutoMapper reads these registrations when the profile is loaded into its
  * configuration. Each map lists explicit bindings because the two sides use different member
  * names; any destination member not listed falls back to AutoMapper's name matching. Vehicle,
- * Customer and Transport are mapped in both directions. Transport also has a one-way projection
- * into PeriodiOccupatiDTO.
+ * Customer and Transport are mapped in both directions: each binding is written once, from the
+ * model to the DTO, and ReverseMap derives the opposite direction from the same list, so the two
+ * directions cannot drift apart. Transport also has a one-way projection into PeriodiOccupatiDTO.
  */
 using AutoMapper;
 using LoginPage.DTOs.Models;
@@ -22,8 +23,9 @@
         /// </summary>
         public DtoModelMappingProfilo()
         {
-            // Each binding pairs a renamed member. If a member is added to Vehicle or VehicleDTO,
-            // the map below needs the matching binding too, or the value is lost in one direction.
+            // Each binding pairs a renamed member. ReverseMap turns every binding around for the
+            // VehicleDTO to Vehicle direction, so a member added to Vehicle or VehicleDTO needs a
+            // single binding here and is then carried both ways.
             CreateMap<LoginPage.Models.Vehicle, DTOs.Models.VehicleDTO>()
             .ForMember(d => d.Targa, opt => opt.MapFrom(f => f.Plate))
             .ForMember(d => d.PortataKg, opt => opt.MapFrom(f=> f.MaxLoadKG))
@@ -31,21 +33,14 @@
             .ForMember(d=>d.TariffaKm, opt =>opt.MapFrom(f=>f.KMRate))
             .ForMember(d=> d.CassoneAperto, opt => opt.MapFrom(f=> f.IsCaissonOpen))
             .ForMember(d=> d.Portacontainer, opt => opt.MapFrom(f=> f.HasContainer))
-            .ForMember( d=> d.Ribaltabile, opt=> opt.MapFrom(f=>f.IsFlippable));
-
-            // Mirror of the map above with source and target swapped. A DTO coming back from the
-            // UI or service only fills the members bound here or matched by name.
-            CreateMap<DTOs.Models.VehicleDTO,LoginPage.Models.Vehicle>()
-            .ForMember(d => d.Plate, opt => opt.MapFrom(f => f.Targa))
-            .ForMember(d => d.MaxLoadKG, opt => opt.MapFrom(f => f.PortataKg))
-            .ForMember(d => d.MaxLoadM3, opt => opt.MapFrom(f => f.PortataMc))
-            .ForMember(d => d.KMRate, opt => opt.MapFrom(f => f.TariffaKm))
-            .ForMember(d => d.IsCaissonOpen, opt => opt.MapFrom(f => f.CassoneAperto))
-            .ForMember(d => d.HasContainer, opt => opt.MapFrom(f => f.Portacontainer))
-            .ForMember(d => d.IsFlippable, opt => opt.MapFrom(f => f.Ribaltabile));
+            .ForMember( d=> d.Ribaltabile, opt=> opt.MapFrom(f=>f.IsFlippable))
+            // A DTO coming back from the UI or service only fills the members bound above or
+            // matched by name.
+            .ReverseMap();
 
             // Mail has the same name on both sides, so name matching would give the same result as
-            // its explicit binding.
+            // its explicit binding. ReverseMap supplies the ClienteDTO to Customer direction, which
+            // is also used for the nested Cliente when a TransportDTO becomes a Transport.
             CreateMap<LoginPage.Models.Customer, DTOs.Models.ClienteDTO>()
             .ForMember(d => d.RagSoc, opt => opt.MapFrom(f => f.BusinessName))
             .ForMember(d=> d.Via, opt=> opt.MapFrom(f=>f.Street))
@@ -55,40 +50,16 @@
             .ForMember(d=>d.PartitaIva, opt=>opt.MapFrom(f=>f.VAT))
             .ForMember(d=>d.Telefono, opt=>opt.MapFrom(f=>f.Phone))
             .ForMember(d=>d.Mail, opt=>opt.MapFrom(f=>f.Mail))
-            .ForMember(d=>d.Stato, opt=>opt.MapFrom(f=>f.State));
+            .ForMember(d=>d.Stato, opt=>opt.MapFrom(f=>f.State))
+            .ReverseMap();
 
-            // Reverse of the map above, and used for the nested Cliente when a TransportDTO
-            // becomes a Transport. Keep the two lists in step.
-            CreateMap<DTOs.Models.ClienteDTO,LoginPage.Models.Customer>()
-            .ForMember(d => d.BusinessName, opt => opt.MapFrom(f => f.RagSoc))
-            .ForMember(d => d.Street, opt => opt.MapFrom(f => f.Via))
-            .ForMember(d => d.PostalCode, opt => opt.MapFrom(f => f.Cap))
-            .ForMember(d => d.City, opt => opt.MapFrom(f => f.Città))
-            .ForMember(d => d.Province, opt => opt.MapFrom(f => f.Provincia))
-            .ForMember(d => d.VAT, opt => opt.MapFrom(f => f.PartitaIva))
-            .ForMember(d => d.Phone, opt => opt.MapFrom(f => f.Telefono))
-            .ForMember(d => d.Mail, opt => opt.MapFrom(f => f.Mail))
-            .ForMember(d => d.State, opt => opt.MapFrom(f => f.Stato));
-
-            // Orders are read from the service in this direction and sent back through the reverse
-            // map below. The nested Cliente is converted through the ClienteDTO to Customer map
-            // above, and back through the Customer to ClienteDTO map.
-            CreateMap<DTOs.Models.TransportDTO, LoginPage.Models.Transport>()
-            .ForMember(d => d.IDVehicles, opt=> opt.MapFrom(f => f.idVehicle))
-            .ForMember(d=> d.LoadingData, opt=> opt.MapFrom(f=>f.DataCarico))
-            .ForMember(d=>d.LoadingAddress, opt=>opt.MapFrom(f=>f.IndirizzoCarico))
-            .ForMember(d=>d.UnloadingData, opt=>opt.MapFrom(f=>f.DataScarico))
-            .ForMember(d=>d.UnloadingAddress, opt=>opt.MapFrom(f=>f.IndirizzoScarico))
-            .ForMember(d => d.M3, opt => opt.MapFrom(f => f.Mc))
-            .ForMember(d => d.KG, opt => opt.MapFrom(f => f.Kg))
-            .ForMember(d => d.KmTravelled, opt => opt.MapFrom(f => f.Distanza))
-            .ForMember(d => d.InvoiceAmount, opt => opt.MapFrom(f => f.Importo))
-            .ForMember(d => d.Customer, opt => opt.MapFrom(f => f.Cliente));
-
+            // Orders are read from the service through the reverse direction (TransportDTO to
+            // Transport) and sent back through this one; both come from this single list. The
+            // nested Cliente is converted through the Customer and ClienteDTO maps above, in the
+            // matching direction.
             // Targa is flattened from Vehicle.Plate. AutoMapper null-checks MapFrom expressions,
             // so a Transport loaded without its Vehicle yields a null Targa rather than an
-            // exception. The opposite map has no binding for Targa, so a plate set on the DTO is
-            // not written back.
+            // exception.
             CreateMap<LoginPage.Models.Transport, DTOs.Models.TransportDTO>()
             .ForMember(d => d.idVehicle, opt => opt.MapFrom(f => f.IDVehicles))
             .ForMember(d => d.Targa, opt => opt.MapFrom(f => f.Vehicle.Plate))
@@ -100,7 +71,11 @@
             .ForMember(d => d.Kg, opt => opt.MapFrom(f => f.KG))
             .ForMember(d => d.Distanza, opt => opt.MapFrom(f => f.KmTravelled))
             .ForMember(d => d.Importo, opt => opt.MapFrom(f => f.InvoiceAmount))
-            .ForMember(d => d.Cliente, opt => opt.MapFrom(f => f.Customer));
+            .ForMember(d => d.Cliente, opt => opt.MapFrom(f => f.Customer))
+            // ReverseMap would otherwise unflatten Targa into Vehicle.Plate. The reverse direction
+            // keeps no binding for it, so a plate set on the DTO is not written back.
+            .ReverseMap()
+            .ForPath(d => d.Vehicle.Plate, opt => opt.Ignore());
             
             // One-way projection that keeps only the id, the vehicle id and the loading and
             // unloading dates. No reverse map is registered, so mapping a PeriodiOccupatiDTO to a
